The setup of the web site grid on the template details tab is harder to change safely than it should be. Column names and their captions are matched only by position yet sit several statements apart, the editable column's name is spelled out twice, and the code that creates the grid manager on demand is buried under its configuration. The parent data manager lookup is also repeated for every binding, and loading the rows takes a hand-written copy loop. Please simplify this without changing behaviour: same bindings, columns, captions, editable column, save mode and rows.

The DataManagerWebSite getter does two jobs. It decides whether the grid manager already exists, and, inside the same null check, it sets allowed actions, columns, editable properties, save mode, the load handler and captions. The first job is a few lines that matter because they guarantee one instance and one handler; the second is plain configuration that changes whenever the grid changes. Reading either one means stepping over the other, and every configuration statement repeats the field name as a prefix.

The weakest part is the link between columns and captions. InitColumns receives "Name" and "IsEnabled", and ColumnCaptions later receives the Name and Enabled texts, matched purely by index. Between the two stand the editable property, the save mode and the handler, and only a comment says that one order follows the other. Somebody who inserts a column in the first array can easily miss the second. The literal "IsEnabled" also appears twice, once as a column and once as the editable property, and those two have to agree for the checkbox column to be the editable one.

I want the two arrays declared on neighbouring lines, and the editable column's name held in a single private constant used in both spots. I consider going further, with a small column description type holding property, caption and an editable flag, from which the arrays would be derived. For two columns that is more machinery than the thing it replaces, and it would oblige me to commit to the type of the caption value, which the present code leaves to array inference. Two adjacent arrays give most of the benefit at almost no cost.

The configuration moves into its own private method that takes the manager as a parameter. I deliberately keep the field assignment in the getter, before that method runs, instead of writing a factory that returns a finished manager. Today the field is set first and configured afterwards. If a configuration call ever reads the property again, it finds the existing instance; if a call throws, the field still holds the partly configured manager. A factory would alter both cases, and a tidy-up has no business doing that.

The order of calls on the manager also stays as it is: allowed actions, InitColumns, editable properties, save mode, handler, captions. It is tempting to assign ColumnCaptions directly after InitColumns, but whether the control cares about that order would have to be checked in its own code, so I hold the captions in a local and assign them last, as now. The one thing that moves is the moment the two caption texts are read, which is now before the columns are initialised rather than after. Those are dictionary lookups that probably do not depend on the grid at all.

The handler is currently attached through an explicit GDataManagerListEventHandler construction. A method group converts to the same delegate, so attaching OnLoadData directly says the same with less noise. It still happens only inside the null branch of the getter, so the existing remark about attaching once remains true.

In OnInitialize the path through UCDetails to DataManager is written out four times, and each pass goes through the property again. One local covers the three bindings and the SetChild call. The sequence does not change: name, file name, folder flag, then the child, with DataManagerWebSite still read for the first time as the argument of SetChild. This assumes that DataManager hands back the same object on each read, which the present code already relies on, since bindings and child are meant for one manager.

OnLoadData builds an empty list and fills it in a loop, one view per web site. List has ConvertAll, which expresses exactly that and returns a List that fits the IList return type. I prefer it to Select and ToList because it needs no further import, and because a null list still ends in a NullReferenceException, as the foreach does, where Select would raise an ArgumentNullException. I leave the read of Current inside the lambda, so it is still evaluated once per site and not at all when there are none.

Take a restore that yields sites A and B while template T is current. The loop adds a view of A with T and then a view of B with T, and returns those two in that order; ConvertAll walks the list from the first index and returns the same two. With an empty restore, the loop body never runs and an empty list comes back, and ConvertAll likewise gives an empty list, not null. For the columns, index 1 is "IsEnabled" with the Enabled text before and after, and the editable array still holds just "IsEnabled".

Nothing public changes: the type and name of DataManagerWebSite stay, and UCWebPageTemplateDetails can go on creating the tab with the parameterless constructor. A test worth having would read the property twice and expect the same instance, check that both captions line up with their columns and that only "IsEnabled" is editable, and load with zero and with two sites to pin the count, the order and the template paired with each row.

@@ -32,18 +32,23 @@
         {
             base.OnInitialize();
 
+            var dataManager = this.UCDetails.DataManager;
+
             // Each binding pairs an editor, the property name it edits, and the label shown beside
             // it.
-            this.UCDetails.DataManager.Bindings.Add(_gTextBoxTemplateName, "Name", _gLabelTemplateName);
-            this.UCDetails.DataManager.Bindings.Add(_gTextBoxFileName, "FileName", _gLabelFileName);
-            this.UCDetails.DataManager.Bindings.Add(_gCheckBoxIsFolder, "IsFolder", _gLabelIsFolder);
+            dataManager.Bindings.Add(_gTextBoxTemplateName, "Name", _gLabelTemplateName);
+            dataManager.Bindings.Add(_gTextBoxFileName, "FileName", _gLabelFileName);
+            dataManager.Bindings.Add(_gCheckBoxIsFolder, "IsFolder", _gLabelIsFolder);
 
             // Reading DataManagerWebSite here creates the grid manager on first access, before it
             // is passed to SetChild.
-            this.UCDetails.DataManager.SetChild(this.DataManagerWebSite);
+            dataManager.SetChild(this.DataManagerWebSite);
         }
         
         #region DataManagerWebSite
+
+        // Property behind the only grid column that can be edited.
+        private const string WebSiteEnabledColumn = "IsEnabled";
 
         private GDataManager<WebSiteWebPageTemplateView, Search> _dataManagerWebSite;
 
@@ -56,34 +61,36 @@
                 if (_dataManagerWebSite == null)
                 {
                     _dataManagerWebSite = new GDataManager<WebSiteWebPageTemplateView, Search>(_gDataGridViewWebSites);
-                    _dataManagerWebSite.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.None;
-                    _dataManagerWebSite.InitColumns(new[] { "Name", "IsEnabled" });
-                    // Of the two columns only IsEnabled can be edited; the captions follow the
-                    // InitColumns order.
-                    _dataManagerWebSite.EditableProperties = new[] { "IsEnabled" };
-                    _dataManagerWebSite.SaveMode = GDataManagerSaveMode.BackgroundWorker;
-                    _dataManagerWebSite.OnLoadData += new GDataManagerListEventHandler<WebSiteWebPageTemplateView>(OnLoadData);
-                    this._dataManagerWebSite.ColumnCaptions = new[] { Gemini.Dictionary.Text.Grid.Name.Value, Gemini.Dictionary.Text.Grid.Enabled.Value };
+                    InitDataManagerWebSite(_dataManagerWebSite);
                 }
 
                 return _dataManagerWebSite;
             }
         }
 
+        private void InitDataManagerWebSite(GDataManager<WebSiteWebPageTemplateView, Search> dataManager)
+        {
+            // The two arrays run in parallel: each caption belongs to the column at the same
+            // index.
+            var columns = new[] { "Name", WebSiteEnabledColumn };
+            var captions = new[] { Gemini.Dictionary.Text.Grid.Name.Value, Gemini.Dictionary.Text.Grid.Enabled.Value };
+
+            dataManager.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.None;
+            dataManager.InitColumns(columns);
+            dataManager.EditableProperties = new[] { WebSiteEnabledColumn };
+            dataManager.SaveMode = GDataManagerSaveMode.BackgroundWorker;
+            dataManager.OnLoadData += OnLoadData;
+            dataManager.ColumnCaptions = captions;
+        }
+
         private IList<WebSiteWebPageTemplateView> OnLoadData(GDataManagerArgs Args)
         {
             List<BL.BO.WebSite> lstWebSite = this.UCDetails.BLManager.WebSite.Restore();
-            List<WebSiteWebPageTemplateView> lstWebSiteView = new List<WebSiteWebPageTemplateView>();
 
-            foreach (BL.BO.WebSite objWebSite in lstWebSite)
-            {
-                // Every restored web site is paired with the template currently selected in the
-                // parent manager, so the grid lists all sites; an empty restore yields an empty
-                // grid.
-                lstWebSiteView.Add(new WebSiteWebPageTemplateView(objWebSite, this.UCDetails.DataManager.Current));
-            }
-
-            return lstWebSiteView;
+            // Every restored web site is paired with the template currently selected in the parent
+            // manager, so the grid lists all sites; an empty restore yields an empty grid.
+            return lstWebSite.ConvertAll(
+                objWebSite => new WebSiteWebPageTemplateView(objWebSite, this.UCDetails.DataManager.Current));
         }       
         #endregion
     }
